Allele statistics for a candidate core set go wrong when none of the chosen lines has a genotype at some marker. Entropy and gene diversity are still worked out there from all-zero counts, so one such marker can spoil or inflate the score of the whole set. A marker without data should contribute 0, like one with no variation, and still count in the average. The allele number should also be an exact whole total; today it can be off by a rounding error. Scores of sets with data at every marker must otherwise stay the same.

SubAssaysStatistic loops over the loci, asks each one for the allele counts among the selected lines, and turns those counts into one value per locus according to the name it is given. The values are then averaged with Functions.Mean, and 0 is returned when there are no loci. GetAlleleEntropy and GetAlleleDiversity return that mean as it is, while GetAlleleNumber multiplies it by cache.LocusNo to get back to a total.

The weak spot is the step from counts to frequencies. For "Diversity" and "Entropy" the code calls Functions.ToFrequency on whatever Count hands back, without asking whether anything was counted. Genotype tables commonly have missing cells, and a core set is a small selection, so it can easily happen that every chosen line is missing at the same marker. The counts for that locus are then all zero, and there is no distribution to normalise.

What comes out depends on ToFrequency, whose behaviour on a zero sum still has to be checked, but I see two likely outcomes and both are bad. If it simply divides by the sum, every entry becomes NaN, the locus value is NaN, and so is the mean over all loci. If it leaves the zeros alone, NStat.Diversity probably computes one minus the sum of squared frequencies, which gives 1 for an all-zero array. That would be the highest possible diversity, awarded to a marker about which nothing is known.

Either outcome matters because these numbers are what the criteria return. The search probably compares the score of one candidate set with another, and every ordered comparison with NaN is false, so a set with a NaN score can neither win nor lose in a sensible way. The inflated variant is quieter and arguably worse, since it steers the search towards lines with missing data.

Take a selection over four loci. Two have counts (2, 2), one has counts (4, 0), and at the last no selected line has an allele, so its counts are (0, 0). With the plain formula the first three diversities are 0.5, 0.5 and 0. Today the fourth is NaN or 1, which makes the mean NaN or 0.5. With the new behaviour the fourth contributes 0, and the mean is 1.0 / 4 = 0.25.

I consider leaving such loci out of the average instead. In the same example that gives 1.0 / 3, about 0.333, which is higher than 0.25. A set would then gain from having no data at a marker where it would otherwise show little variation, and two candidate sets would be averaged over different numbers of loci. Scoring the locus 0 and keeping it in the divisor treats it like a marker with a single allele, so missing data never earns anything and the scores of different sets stay comparable.

The check belongs in SubAssaysStatistic, before the frequencies are formed, because that is the one point both statistics pass through. Testing the result for NaN afterwards would miss the case where the diversity comes out as 1, and it would also hide any NaN that has a different cause. I look at the counts themselves with a small helper, HasObservation, which answers true as soon as one count is above zero. I prefer that to testing aan, because the counts are exactly what the normalisation divides by.

When the helper says no, the loop moves on to the next locus. The value array is freshly allocated, so value[i] is still 0 at that point and needs no assignment. Because the array keeps one slot per locus, Functions.Mean still divides by the full locus count. The remaining branches both need frequencies, so a single ToFrequency call before the switch serves them, and an unrecognised name still leaves the locus at 0.

The allele number has a different fault in the same aggregation. It is a sum of integers, yet it is computed as a mean and multiplied back. In double arithmetic that round trip is not always exact. With 49 loci, 34 of them showing one allele and 15 showing two, the total is 64. If Mean is a plain sum over count, 64 / 49 * 49 yields 63.99999999999999 rather than 64.

So GetAlleleNumber gets its own loop that adds aan per locus and returns the sum. Each term is an int, and a double holds sums of this size exactly, so the result is 64 in that example and 9 for loci with 2, 4 and 3 alleles. With no loci the loop does not run and the method returns 0, the same as today's 0 times 0. Rounding the old product would also work, but it would repair a detour that has no reason to exist.

With that, the "Number" case has no caller left in the private method, and keeping it would leave a second, unused way to compute the same thing. GetAlleleNumber does not call HasObservation, since it forms no frequencies and has nothing to divide. A locus without data should already report an aan of 0 there; that is probably how Count behaves, and it is worth confirming in a test.

An empty selection is the extreme form of the same problem, as every locus then has no observed allele. Provided Count accepts an empty array, entropy and diversity both become 0, because the value array is left at its initial zeros. Selections with data at every locus go through the same normalisation and the same NStat calls as before, so their entropy and diversity are unchanged.

The public signatures on CSAlleleData stay as they are, so the criterion classes go on calling them in the same way. The core-set screen only asks CoreSetBatchAnalysis for its options and builds it from a solution, and neither of those is affected. The comments do need attention: the one on the statistic mentions the "Number" case, and the one on the allele number explains the multiplication, so both would become false. I also state the rule for loci without data on the data class and on the entropy and diversity criteria, where someone reading a score will look for it.

Tests should pin down a small table in which all selected lines are missing at one marker, and check that entropy and diversity are finite and equal the sum over the other loci divided by the full locus count. A second selection, with data at every marker, should give the same figures as now. For the allele number, the 49-locus case should compare equal to 64 without a tolerance, since a tolerance would hide the very thing being fixed.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Every line index used by the methods below is a position in assays, and cache holds the loci
     /// whose per-line counts those indices address.
+    /// A locus may have no observed allele among a chosen subset of lines, because all of them are
+    /// missing there. Such a locus has no allele frequencies. It scores 0 in the entropy and the
+    /// diversity, as a locus without variation does, and it still counts in their mean, so missing
+    /// data never raises the score of a subset.
     /// </summary>
     public class CSAlleleData : ICSData
     {
@@ -91,10 +95,23 @@
             return count;
         }
         /// <summary>
-        /// Computes one statistic per locus for the selected lines and returns its mean over loci,
-        /// or 0 when there are no loci. Count returns the allele counts within the selection and
-        /// reports through aan the value the "Number" case uses. Diversity and Entropy first
-        /// normalise the counts to frequencies in place. An unrecognised name leaves every locus at
+        /// Tells whether at least one allele was counted. Counts that are all zero cannot be
+        /// normalised to frequencies, since their sum is zero.
+        /// </summary>
+        private static bool HasObservation(double[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0.0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Computes one frequency-based statistic per locus for the selected lines and returns its
+        /// mean over all loci, or 0 when there are no loci. Count returns the allele counts within
+        /// the selection, which are normalised to frequencies in place. A locus where the selection
+        /// has no observed allele stays at 0 and is still part of the mean: diversities of 0.5, 0.5
+        /// and 0 plus one locus without data give 0.25. An unrecognised name leaves every locus at
         /// 0.
         /// </summary>
         private double SubAssaysStatistic(string name, int[] selected, params object[] parameters)
@@ -105,18 +122,16 @@
             {
                 int aan, agfn;
                 double[] alleleFrequency = cache[i].Count(selected, out agfn, out aan);
-                // Frequencies must by transform to probability.
+                // Without any observed allele there are no frequencies, and value[i] remains 0.
+                if (!HasObservation(alleleFrequency)) continue;
+                // Counts must be transformed to probabilities.
+                Functions.ToFrequency(alleleFrequency);
                 switch (name)
                 {
-                    case "Number":
-                        value[i] = aan;
-                        break;
                     case "Diversity":
-                        Functions.ToFrequency(alleleFrequency);
                         value[i] = NStat.Diversity(alleleFrequency);
                         break;
                     case "Entropy":
-                        Functions.ToFrequency(alleleFrequency);
                         value[i] = NStat.Entropy(alleleFrequency);
                         break;
                 }
@@ -125,10 +140,21 @@
             else return Functions.Mean(value);
         }
         /// <summary>
-        /// Multiplying the per-locus mean back by the locus count gives a total: loci with 2, 4 and
-        /// 3 alleles average 3, and 3 times 3 loci gives 9.
-        /// </summary>
-        public double GetAlleleNumber(int[] selected) { return SubAssaysStatistic("Number", selected) * cache.LocusNo; }
+        /// Adds up the allele numbers that Count reports through aan for the selected lines: loci
+        /// with 2, 4 and 3 alleles give 9. The sum is taken directly, not as a mean multiplied back
+        /// by the locus count, so the total is always a whole number without rounding error.
+        /// </summary>
+        public double GetAlleleNumber(int[] selected)
+        {
+            double total = 0.0;
+            for (int i = 0; i < cache.LocusNo; i++)
+            {
+                int aan, agfn;
+                cache[i].Count(selected, out agfn, out aan);
+                total += aan;
+            }
+            return total;
+        }
         public double GetAlleleEntropy(int[] selected) { return SubAssaysStatistic("Entropy", selected); }
         public double GetAlleleDiversity(int[] selected) { return SubAssaysStatistic("Diversity", selected); }
     }
@@ -143,6 +169,10 @@
         public override string Name { get { return "AlleleNumber"; } }
         public override double GetValue(int[] selected) { return csd.GetAlleleNumber(selected); }
     }
+    /// <summary>
+    /// Mean allele entropy over all loci. A locus where no selected line has an observed allele
+    /// contributes 0.
+    /// </summary>
     public class CSAlleleEntropy : CSCriterion
     {
         CSAlleleData csd;
@@ -150,6 +180,10 @@
         public override string Name { get { return "AlleleEntropy"; } }
         public override double GetValue(int[] selected) { return csd.GetAlleleEntropy(selected); }
     }
+    /// <summary>
+    /// Mean gene diversity over all loci. A locus where no selected line has an observed allele
+    /// contributes 0.
+    /// </summary>
     public class CSAlleleDiversity : CSCriterion
     {
         CSAlleleData csd;
